The restart test sends its command once, and a single refusal from the unit fails the whole test. A unit that is still busy when the command arrives can therefore fail although a second request moments later would do. Let derived tests choose how many times the restart is requested and how long to pause between requests, with no new request started once the existing 30 second timeout would be reached. Log each refused request that is followed by another. A command exception must still end the test at once. Tests that choose nothing must keep sending exactly one request.

Today the body builds command "0022", calls Execute on it one time over the network interface, and compares the return code with Success. Anything else becomes RestartErrorReceptionError straight away. There is no second chance, so a unit that refuses only because it is briefly busy looks the same as one that cannot restart at all. The class also carries a protected Timeout of 30 * 1000, but the send is given only WriteTimeOutInMilliseconds and ReadTimeOutInMilliseconds, so a derived test that changes Timeout has no influence on how the request is made.

I want the repeat to be opt-in. A restart is not a harmless query, and sending it more often by default would change what every existing run does to the unit. So I add RestartAttempts with a default of 1 and RestartRetryDelay with a default of 2000 milliseconds, both protected fields next to Timeout and in the same style, so a derived test sets them the way it can already set Timeout. Timeout then becomes the natural bound for the repeats, which gives it a clear meaning without another setting.

Only a failing return code leads to another request. A TestCommandException still leaves the try block and is mapped with its message as it is now. After an exception I cannot tell whether the unit took the command and dropped the connection because it is already going down, and a repeat could then restart it twice. A return code at least means the call came back with an answer, so that is the safer case to repeat. Whether some of those codes also stand for a lost reply still has to be checked before a derived test raises the count.

The first request stays where it is, ahead of the loop, so it is always sent whatever the settings say. The loop then needs three things: a failing code, attempts left, and enough time for the pause to end before Timeout. A value of 0 or less in RestartAttempts simply behaves like 1. Each repeat uses a new testcommandclass, because I do not want to rely on an already executed instance being fit to build and send again.

Take a unit that answers 5 to the first request, assuming 5 is not the Success value, and Success to the next. Under the present lines the 5 is turned into RestartErrorReceptionError. With RestartAttempts at 3 and the default pause, the 5 is logged as attempt 1 of 3, the test sleeps 2000 milliseconds, the second request succeeds and Success is returned. With RestartAttempts left at 1, the check 1 < 1 is false, nothing sleeps, and the result is RestartErrorReceptionError as today.

For the time bound, suppose the first request fails after 28000 milliseconds. Then 28000 + 2000 is not below 30000, so no second request starts. At 27000 it would start. Timeout limits only when a request may begin; one in progress is not cut short, since its own read and write limits govern it. I say so in the field's comment so nobody reads it as a hard ceiling on the test.

The pause needs care with negative values: Thread.Sleep treats -1 as an endless wait, which would hang the station. I clamp the delay to zero before using it. I also write System.Threading.Thread in full instead of importing the namespace, because that namespace has its own Timeout type and the field of that name is used in the same condition. Stopwatch comes from System.Diagnostics, which is also where the log calls take their event type.

The comments that speak of a single send, one local instance and the original return code have to follow. Only the last code is now dropped without a trace, since earlier ones are logged. Tests should pin one send by default, success on a later attempt, the failure code once attempts run out, no repeat after an exception, and no new request past Timeout.

@@ -1,6 +1,7 @@
 /*
- * Sends a restart test command to the device once over the network interface and reports whether
- * it was accepted. A failing return code or a TestCommandException maps to
+ * Sends a restart test command to the device over the network interface and reports whether it was
+ * accepted. The command is sent once, unless a derived test raises RestartAttempts to have a
+ * refused restart requested again. A failing last return code or a TestCommandException maps to
  * RestartErrorReceptionError, and any other exception maps to UnknownError.
  */
 using PnPDeviceManagement;
@@ -27,9 +28,21 @@
         public enum PreConditionEnum { TestPassed = 0, TestSkipped = 3 }
 
         /// <summary>
-        /// Protected, so derived tests can read or change it.
+        /// Protected, so derived tests can read or change it. No repeated attempt is started once
+        /// this time has passed; an attempt already in progress is not cut short.
         /// </summary>
         protected int Timeout = 30 * 1000;   // 30 second timeout
+
+        /// <summary>
+        /// How many times the restart is requested at most. Only a failing return code leads to
+        /// another attempt, an exception ends the test at once. The first attempt is always made.
+        /// </summary>
+        protected int RestartAttempts = 1;
+
+        /// <summary>
+        /// Pause in milliseconds before a repeated attempt.
+        /// </summary>
+        protected int RestartRetryDelay = 2 * 1000;   // 2 second pause
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -37,18 +50,38 @@
             Logger.LogMessage(LogGroup, functionname, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
             int result = (int)CfcNexTestErrorCodes.UnknownError;
-            // The command is built and sent on this local instance.
+            // The command is built and sent on a local instance, a new one for each attempt.
             testcommandclass testcommandsharp_temp = new testcommandclass();
 
             try
             {
+                // A negative delay would make Sleep wait forever or throw.
+                int retryDelay = Math.Max(0, RestartRetryDelay);
+                int attempt = 1;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
                 testcommandsharp_temp.Build("0022", "");
                 result = testcommandsharp_temp.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+
+                while (result != (int)CfcNexTestErrorCodes.Success
+                    && attempt < RestartAttempts
+                    && elapsed.ElapsedMilliseconds + retryDelay < Timeout)
+                {
+                    string retrymessage = string.Format("Restart attempt {0} of {1} failed with return code {2}, trying again", attempt, RestartAttempts, result);
+                    Logger.LogMessage(LogGroup, functionname, retrymessage, System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                    System.Threading.Thread.Sleep(retryDelay);
+
+                    attempt++;
+                    testcommandsharp_temp = new testcommandclass();
+                    testcommandsharp_temp.Build("0022", "");
+                    result = testcommandsharp_temp.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                }
+
                 // Only the return code is checked and no response data is read, so any successful
                 // reply counts as the restart being accepted.
                 if (result != (int)CfcNexTestErrorCodes.Success)
                 {
-                    // The original return code is dropped, and ErrorMessage is not set on this
+                    // The last return code is dropped, and ErrorMessage is not set on this
                     // path.
                     result = (int)CfcNexTestErrorCodes.RestartErrorReceptionError;
                 }
